While a download runs, the thread doing the transfer waits for the window to repaint at every message and every percent step, so drawing holds up the transfer. If the user closes the dialog while a report is in flight, that thread can fail against a window that is already gone. Let the transfer report without waiting for or touching the dialog, and let the dialog catch up on its own timer; reports overtaken in between need not be drawn. Whether a download has finished must also belong to its own dialog, not to all of them. Callers must still get the instrument, error and cancel results.

Every report from OffLoad arrives on the worker thread and is pushed to the dialog from there. FdOnPercentComplete, TaskDialogUpdater and TaskDialogIconUpdater each test InvokeRequired and then call Invoke on themselves, and FdOnFinished calls Invoke outright. Invoke is synchronous, so the worker sits still until the UI thread has set the value and returned from Refresh. The transfer therefore moves only as fast as the window can paint.

The more serious trouble is at closing time. Dispose detaches the handlers, but detaching does not recall a handler that has already been entered. If the worker is waiting in Invoke when the control's handle is destroyed, the call ends in an exception on the worker. If it arrives just afterwards, InvokeRequired answers false, because a control without a handle has no thread to compare with, and the else branch then touches the dialog from the wrong thread. FdOnFinished has no such test and its Invoke simply throws.

I could wrap each Invoke in a check for IsDisposed and a catch. That narrows the window without closing it, since the control can go between the check and the call, and it leaves the worker waiting on paint. BeginInvoke would remove the wait, but it queues one delegate for each report, so a fast transfer could fill the message queue with values already out of date, and it still needs a live handle.

The dialog already has what I need: a timer with TimerInterval set to 20, whose ticks reach HandleTimerTick. So I turn the direction round. The worker writes what it has to say into a small report object under a lock and carries on. Each tick takes whatever has gathered there and applies it to the dialog. Only the UI thread then touches the controls, and the worker needs neither the control nor its handle.

Within one tick I keep only the newest message and the newest percent. Suppose the worker reports 10, 20 and 49 between two ticks. Today that is three blocking calls, and the bar is set to 11, 21 and 50, with a repaint each time. With the report object the worker stores three integers, and the next tick sets the bar to 50 and repaints once. The user loses two intermediate positions that would barely have been seen.

The rule that maps a percent to the bar must stay as it is. Zero stays 0, any other value goes up by one, and the result is capped at 100, so 49 shows as 50 and 100 also shows as 100. I move that sum into ToBarValue and leave its results alone. The Interlocked.Exchange on downloadProgress loses its purpose, because the field is now written only on the UI thread.

Error and finished are different from messages, because they must never be lost. In the report they are marks that stay set until a tick takes them, and no later message or percent clears them. ApplyReport handles them in a fixed order: message, percent, error, finished. If the worker raises an error and finishes within the same 20 milliseconds, DownloadError is already true when the tick goes on to look at dlFinished, so the failed dialog is not mistaken for a clean one and closed.

The result needs care as well. FinishDownloadNotifier reads this.fd.Result while the worker is held in Invoke, so the worker cannot change it meanwhile. Once the worker no longer waits, reading it later from the UI thread would lose that protection. So FdOnFinished reads Result itself, on the worker, and hands it over together with the finished mark under the same lock. The UI thread can never see a finished run without its instrument.

The taken values have to be distinguishable from nothing having been reported. Zero is a legitimate percent, and a null message would today be assigned to Content.Text like any other. I therefore keep a flag beside each of the two instead of treating zero or null as absent. Taking the update copies the struct and resets it in one locked step, so a report that arrives during painting waits for the next tick and nothing is applied twice.

Cancel needs one extra call. Today DownloadError is set straight from the worker, so an error raised just before the click is already recorded when Show returns. If only ticks applied reports, that error could still be waiting when the dialog closes. I apply the report once more right after fd.Cancel, before Cancelled is set. That also covers the case where Cancel raises events on the calling thread, which still has to be checked in OffLoad. An error raised after the click no longer reaches DownloadError, but callers test Cancelled first.

The finished flag belongs to the same handover. dlFinished is static, and CustomInitialize sets it to false for every new dialog, so building a second one wipes the finished state of a first that is still on screen, for instance one held open after an error. That first dialog would then probably take itself for unstarted and begin another download. Making the field an instance field settles it, and since the name stays the same, the places that read or set it need no change.

With the updates applied in one place, the two delegate types, their fields and the self-calling updaters have no work left. I replace them with plain methods that assume the UI thread: ShowMessage, ShowPercent and ShowErrorIcon. The icon is today sent through FireAndForget, which probably means another thread that then invokes back. Now it appears in the same tick that sets DownloadError. The class still derives from Control because Show passes it as the owner.

For callers the contract holds. They open the dialog, and after Show returns they look at Cancelled, DownloadError and Instrument. On a clean finish the tick stores the instrument before it reaches the code that closes the form, so it is there when Show returns. What a user may notice is that a message replaced within one interval is never drawn, and that text and icon can appear up to about a tick later than they do today.

A test should pin the handover first, as it needs no window. Two messages and then a take give the second message, and a second take gives nothing. An error followed by a finish and a later percent gives all three in one take, with the instrument attached. Percents of 0, 49 and 100 give bar values of 0, 50 and 100. By hand I would cancel in the middle of a busy transfer and check that the worker ends quietly, and then open a second dialog while a failed one is showing.

@@ -3,9 +3,10 @@
  * text and status icon. The constructor builds the dialog and hooks OnCallBack to its Notify
  * event. After Show, timer ticks start one OffLoad harvest thread and later close the dialog once
  * the run has finished without error. OffLoad raises notification, percent, error and finished
- * events on the worker thread, and the handlers use Invoke to reach the UI thread before touching
- * the dialog. The finished handler stores the result in Instrument, and the Cancel button sets
- * Cancelled and asks OffLoad to stop.
+ * events on the worker thread, and the handlers only note them in a DownloadReport, without waiting
+ * for the UI thread. Each timer tick takes what has gathered there and applies it to the dialog;
+ * a finished run also stores its result in Instrument. The Cancel button sets Cancelled and asks
+ * OffLoad to stop.
  */
 #region Using Directives
 using System;
@@ -26,8 +27,8 @@
 namespace Elronex.Link.UI
 {
     /// <summary>
-    /// Derives from Control so its handlers can use InvokeRequired and Invoke to reach the thread
-    /// that owns the dialog.
+    /// Derives from Control so it can be passed as the owner when the task dialog is shown. Only
+    /// the UI thread touches the dialog; the worker thread writes to the report and nothing else.
     /// </summary>
     internal class ElronexDownloadDialog : Control
     {
@@ -35,18 +36,20 @@
 
         private NTaskDialog dlg;
         private NTaskDialogCallBack taskCallBack = null;
-        private DoTaskDialogUpdate tdUpdate;
-        private DoTaskDialogUpdateIcon iconUpdate;
+        /// <summary>
+        /// Written by the worker thread and emptied by the UI thread in ApplyReport.
+        /// </summary>
+        private readonly DownloadReport report = new DownloadReport();
         private OffLoad fd;
         private bool downloadRunning = false;
         /// <summary>
-        /// Static, so every instance shares this flag, and constructing another dialog resets it
-        /// for any dialog still open.
-        /// </summary>
-        private static bool dlFinished;
+        /// Set once the run of this dialog has finished, with or without an error. Only the UI
+        /// thread reads or writes it.
+        /// </summary>
+        private bool dlFinished;
         private Thread downloadThread;
         /// <summary>
-        /// Last progress value written to the bar, kept within 0 to 100 by FdOnPercentComplete.
+        /// Last progress value written to the bar, as worked out by ToBarValue.
         /// </summary>
         private int downloadProgress;
         private int ticks = 0;
@@ -69,7 +72,8 @@
             base.Dispose( disposing );
 
             // Detaching the handlers stops a still-running OffLoad from calling back into this
-            // disposed control.
+            // disposed control. A handler already under way only writes to the report, which needs
+            // neither this control nor the dialog.
             if( this.fd != null )
             {
                 this.fd.OnError -= this.FdOnError;
@@ -100,10 +104,7 @@
                 this.taskCallBack += this.OnCallBack;
             }//if( this.taskCallBack == null )
 
-            this.tdUpdate = this.TaskDialogUpdater;
-            this.iconUpdate = this.TaskDialogIconUpdater;
-            // The static flag is reset here so a new dialog starts a fresh download instead of
-            // closing at once.
+            // Nothing has finished yet, so the dialog starts a download instead of closing at once.
             dlFinished = false;
             this.DownloadError = false;
             this.downloadProgress = 0;
@@ -128,6 +129,7 @@
             dlg.ProgressType = TaskDialogProgressType.Standard;
 
             // Behavior
+            // The interval also sets how often the display catches up with the worker thread.
             dlg.TimerInterval = 20;
             dlg.EnableTimer = true;
             dlg.Cancelable = false;
@@ -154,6 +156,83 @@
         public bool Cancelled { get; private set; }
 
         public Instrument Instrument { get; private set; }
+
+        #endregion
+
+        #region Worker Handover
+
+        /// <summary>
+        /// What the worker has reported since the UI thread last looked. The Has flags tell a null
+        /// message or a zero percent apart from no report at all.
+        /// </summary>
+        private struct DownloadUpdate
+        {
+            public bool HasMessage;
+            public string Message;
+            public bool HasPercent;
+            public int Percent;
+            public bool ErrorRaised;
+            public bool Finished;
+            public Instrument Result;
+        }
+
+        /// <summary>
+        /// Carries reports from the worker thread to the UI thread. A newer message or percent
+        /// replaces an older one that was not taken yet; error and finished stay set until taken.
+        /// </summary>
+        private sealed class DownloadReport
+        {
+            private readonly object sync = new object();
+            private DownloadUpdate pending;
+
+            public void SetMessage( string message )
+            {
+                lock( this.sync )
+                {
+                    this.pending.HasMessage = true;
+                    this.pending.Message = message;
+                }
+            }
+
+            public void SetPercent( int percent )
+            {
+                lock( this.sync )
+                {
+                    this.pending.HasPercent = true;
+                    this.pending.Percent = percent;
+                }
+            }
+
+            public void SetError()
+            {
+                lock( this.sync )
+                {
+                    this.pending.ErrorRaised = true;
+                }
+            }
+
+            public void SetFinished( Instrument result )
+            {
+                lock( this.sync )
+                {
+                    this.pending.Finished = true;
+                    this.pending.Result = result;
+                }
+            }
+
+            /// <summary>
+            /// Returns everything reported since the last call and starts over with nothing.
+            /// </summary>
+            public DownloadUpdate Take()
+            {
+                lock( this.sync )
+                {
+                    DownloadUpdate taken = this.pending;
+                    this.pending = new DownloadUpdate();
+                    return taken;
+                }
+            }
+        }
 
         #endregion
 
@@ -176,83 +255,86 @@
 
         private void FdOnFinished()
         {
-            // Invoke blocks the worker until FinishDownloadNotifier has run on the UI thread, so
-            // Instrument and the flags are set before the worker carries on.
-            Invoke( new MethodInvoker( this.FinishDownloadNotifier ) );
+            // Result is read here, before the worker carries on, and is handed over together with
+            // the finished mark, so the UI thread never sees one without the other.
+            this.report.SetFinished( this.fd.Result );
         }
 
         private void FdOnError()
         {
-            // Only the error flag is set here; once FdOnFinished marks the run finished, the timer
-            // sees DownloadError and leaves the dialog open with the exclamation icon.
-            this.iconUpdate.FireAndForget( SystemImage.Exclamation );
-            this.DownloadError = true;
+            this.report.SetError();
         }
 
         private void FdOnPercentComplete( int percent )
         {
-            if( this.InvokeRequired )
-            {
-                Invoke( (Action<Int32>) this.FdOnPercentComplete, percent );
-            }
-            else
-            {
-                // Nonzero values are bumped by one and capped, so 0 stays 0, 49 shows as 50 and
-                // 100 would be 101 but becomes 100.
-                int p = ( percent == 0 ) ? percent : percent + 1;
-                if( p > 100 ) p = 100;
-                Interlocked.Exchange( ref this.downloadProgress, p );
-                this.dlg.ProgressBar.Value = this.downloadProgress;
-                this.dlg.ProgressBar.Refresh();
-            }
+            this.report.SetPercent( percent );
         }
 
         private void FdOnNotification( string notificationMessage )
         {
-            this.TaskDialogUpdater( notificationMessage );
-        }
-
-        private void FinishDownloadNotifier()
-        {
-            // Runs on the UI thread via Invoke, so these writes do not race the timer tick
-            // handler.
-            this.Instrument = this.fd.Result;
-            this.downloadRunning = false;
-            dlFinished = true;
-        }
-
-        private delegate void DoTaskDialogUpdate( String contentText );
-
-        private void TaskDialogUpdater( String text )
-        {
-            if( this.InvokeRequired )
-            {
-                // Re-enters this method through tdUpdate on the UI thread, where the else branch
-                // updates the text.
-                Invoke( this.tdUpdate, text );
-            }
-            else
-            {
-                dlg.Content.Text = text;
-                dlg.Content.Refresh();
-            }
-        }
-
-        private delegate void DoTaskDialogUpdateIcon( SystemImage imag );
-
-        private void TaskDialogIconUpdater( SystemImage desiredIcon )
-        {
-            if( this.InvokeRequired )
-            {
-                Invoke( this.iconUpdate, desiredIcon );
-            }
-            else
-            {
-                this.dlg.Content.Image = NSystemImages.GetImage( desiredIcon );
-                // System icons are shown at 32 by 32, smaller than the 48 by 48 download image set
-                // at creation.
-                this.dlg.Content.ImageSize = new NSize( 32, 32 );
-            }
+            this.report.SetMessage( notificationMessage );
+        }
+
+        /// <summary>
+        /// Brings the dialog up to date with the worker. Must be called on the UI thread.
+        /// </summary>
+        private void ApplyReport()
+        {
+            DownloadUpdate update = this.report.Take();
+
+            if( update.HasMessage )
+            {
+                this.ShowMessage( update.Message );
+            }
+
+            if( update.HasPercent )
+            {
+                this.ShowPercent( update.Percent );
+            }
+
+            // The error comes before the finish, so a run that failed and ended between two ticks
+            // is already marked as failed when the tick decides whether to close the dialog.
+            if( update.ErrorRaised )
+            {
+                this.DownloadError = true;
+                this.ShowErrorIcon();
+            }
+
+            if( update.Finished )
+            {
+                this.Instrument = update.Result;
+                this.downloadRunning = false;
+                dlFinished = true;
+            }
+        }
+
+        private static int ToBarValue( int percent )
+        {
+            // Nonzero values are bumped by one and capped, so 0 stays 0, 49 shows as 50 and
+            // 100 would be 101 but becomes 100.
+            int p = ( percent == 0 ) ? percent : percent + 1;
+            return ( p > 100 ) ? 100 : p;
+        }
+
+        private void ShowPercent( int percent )
+        {
+            this.downloadProgress = ToBarValue( percent );
+            this.dlg.ProgressBar.Value = this.downloadProgress;
+            this.dlg.ProgressBar.Refresh();
+        }
+
+        private void ShowMessage( String text )
+        {
+            dlg.Content.Text = text;
+            dlg.Content.Refresh();
+        }
+
+        private void ShowErrorIcon()
+        {
+            this.dlg.Content.Image = NSystemImages.GetImage( SystemImage.Exclamation );
+            // System icons are shown at 32 by 32, smaller than the 48 by 48 download image set
+            // at creation.
+            this.dlg.Content.ImageSize = new NSize( 32, 32 );
         }
 
         internal void Show()
@@ -287,6 +369,9 @@
                 case 100:
                     this.fd.AbortOperation = true;
                     this.fd.Cancel();
+                    // The dialog closes after this click, so no later tick may come to pick up an
+                    // error or result that is still waiting in the report.
+                    this.ApplyReport();
                     this.Cancelled = true;
                     // Returning here skips setting e.Cancel, so this click is not suppressed,
                     // unlike clicks that reach the end of the method.
@@ -318,6 +403,9 @@
 
         private void HandleTimerTick( NTaskDialogEventArgs e )
         {
+            // Comes first, so the checks below see the flags as the worker last reported them.
+            this.ApplyReport();
+
             if( dlFinished )
             {
                 // After an error the finished dialog is left open so the user sees the exclamation
